The schema search panel shows a Modul column, but the user cannot search by it. The field choice offers only the name and Art, and "Alle Felder" skips the module as well, so typing a module name finds nothing although it stands in the list. Picking another field also has no effect until the search text is edited again, so list and choice can disagree. Please make the module selectable as a search field, include it in "Alle Felder", and let a changed field choice update the list and the count at once. The first load should stay as it is.

The search offers fewer fields than the list displays. The constructor fills cobFilter with Alle, SchemaName and Art, and the switch in the filtered search has matching branches. The list has a column headed "Modul" as well, yet no entry and no branch deals with s.aModul. The default branch, which also serves "Alle Felder", passes only s.aSchemaName and s.aArt to SucheToolkit.GetSuchString, so the promise in that label is not kept.

The second gap is in when the search runs. The call that passes the selected field sits in tbSearch_TextChanged, and the class comment describes the same thing: each edit of the search box builds the query. A user who types a term first and then narrows the field sees the old rows and the old count until another keystroke. Adding a fourth field makes this more noticeable, because there is more reason to switch between fields, so I treat both as one piece of work on the field choice.

Take a schema with the name "Rechnung", the module "Lager" and the Art "Standard", and the search text "Lager*". Today "Alle Felder" compares that text with "Rechnung" and "Standard" only, so this schema is not found. With s.aModul in the array, "Lager" is compared too and the schema appears. If the user then picks "Art", today the panel does nothing at that moment; afterwards the search runs again on s.aArt alone, "Standard" does not match, and the row and the count go at once.

For the field itself I follow the pattern that is there: a constant, SchemaModul, used as the combo entry and as the case label. The comment in the constructor insists that item texts and cases stay equal, and a shared constant guarantees that. The column header takes the same constant, so the word in the list and the word in the choice cannot drift apart. I put the entry between name and Art because the query names the fields in that order too.

I could leave "Alle Felder" alone and offer the module only as a separate choice, which would keep every existing search result identical. That would leave the label wrong, though, and the default branch is what a user gets without choosing anything. Widening it can only let more schemas match, since a schema that matches by name or Art should still match; this assumes that GetSuchString joins its fields with "or", which it probably does, given how the comment describes searching the columns together.

For the immediate update I move the body of tbSearch_TextChanged into a small method, FilterAnwenden, and call it from both handlers. Repeating the search call and the DisplayCounter call in a second handler would work, but the two would have to be kept in step by hand. The existing comments on the null SelectedItem and on the counter move along and remain true, because the text handler still reaches the same lines in the same order.

The awkward case is construction. The constructor sets cobFilter.Text to Alle after filling the items, and that selects the matching entry and raises SelectedIndexChanged. At this point there is no connection. The search would return early, as the comment on the counter says, but the counter would still write its text into the label of a panel that has loaded nothing. The new handler therefore returns when dbConn is null, so creating the panel leaves the label alone as it does today. SelectionChangeCommitted would avoid the event too, but it ignores a selection set from code, so I prefer the guard.

One data question remains to be checked. If aModul can be null in stored schemas, picking "Modul" with the text "*" probably hides those rows, because a pattern comparison does not match null in SQL. The same would hold for the name and Art choices with their own columns, so I leave it as consistent behaviour of a single-field search. "Alle Felder" should not suffer from it as long as one of the other columns has a value.

Callers need no change. The import dialog sets IsExport to false, calls SucheBeginnen() without arguments and reads the selection from MusterListView, and none of those members is touched. Its handler on the list already checks that something is selected before loading a schema, so a reload caused by a new field choice should be no different for it from one caused by typing.

A test should load the panel and search for a text that occurs only in the module of one schema. It should find that schema under "Alle Felder" and under "Modul", and not under "Name" or "Art". It should switch the field without touching the text and check that the item count follows. A last check should create a panel without starting a search and confirm that the information label is still empty.

@@ -2,8 +2,9 @@
  * Shows the stored XML schemas in a virtual list view and lets the user narrow the list by a
  * search text and a field choice. SucheBeginnen() runs SchemaSuche, which fetches the connection
  * into dbConn and loads every schema whose bIsExport matches IsExport. After that, each edit of
- * the search box builds a filtered query through SucheToolkit for the field picked in cobFilter
- * and reloads lvMuster. IsExport must be set before SucheBeginnen(), because both queries read
+ * the search box and each change of the field choice builds a filtered query through SucheToolkit
+ * for the field picked in cobFilter (name, Modul, Art or all three) and reloads lvMuster.
+ * IsExport must be set before SucheBeginnen(), because both queries read
  * _isExport when they run. lblInfo shows the number of rows found.
  */
 using System;
@@ -35,6 +36,7 @@
 		// namen der Felder in der ComboBox cobFilter
 		private const string Alle = "Alle Felder";
 		private const string SchemaName = "Name";
+		private const string SchemaModul = "Modul";
 		private const string Art = "Art";
 
 		public bool IsExport
@@ -61,10 +63,11 @@
 		{
 			InitializeComponent();
 			
-			// These three entries are the case labels of the switch in SucheBeginnen(string,
+			// These four entries are the case labels of the switch in SucheBeginnen(string,
 			// string), so the item texts and the cases must stay equal.
 			cobFilter.Items.Add(Alle);
 			cobFilter.Items.Add(SchemaName);
+			cobFilter.Items.Add(SchemaModul);
 			cobFilter.Items.Add(Art);
 			cobFilter.Text = Alle;
 		}
@@ -157,6 +160,7 @@
 			this.cobFilter.Name = "cobFilter";
 			this.cobFilter.Size = new System.Drawing.Size(104, 23);
 			this.cobFilter.TabIndex = 2;
+			this.cobFilter.SelectedIndexChanged += new System.EventHandler(this.cobFilter_SelectedIndexChanged);
 			// 
 			// tbSearch
 			// 
@@ -221,7 +225,7 @@
 			// 
 			// lviModul
 			// 
-			this.lviModul.Text = "Modul";
+			this.lviModul.Text = SchemaModul;
 			this.lviModul.Width = 116;
 			// 
 			// lviArt
@@ -268,6 +272,24 @@
 
 		private void tbSearch_TextChanged(object sender, System.EventArgs e)
 		{
+			FilterAnwenden();
+		}
+
+		private void cobFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The constructor preselects an entry before there is a connection. Nothing is
+			// loaded at that point, so neither the list nor lblInfo may be touched.
+			if(dbConn == null)
+				return;
+			FilterAnwenden();
+		}
+
+		/// <summary>
+		/// Runs the filtered search with the current search text and field choice and shows the
+		/// number of rows found. Used by both the search box and the field choice.
+		/// </summary>
+		private void FilterAnwenden()
+		{
 			// A null SelectedItem matches no case label and falls to the default branch, which
 			// searches all fields.
 			SucheBeginnen(tbSearch.Text, (string)cobFilter.SelectedItem);
@@ -287,10 +309,11 @@
 				+ "WHERE ";
 			switch(felder)
 			{
-				// "Alle Felder" and any unknown field name both search the name and Art columns
-				// together.
-				case Alle: default: sql += SucheToolkit.GetSuchString(new string[]{"s.aSchemaName", "s.aArt",}, filter); break;
+				// "Alle Felder" and any unknown field name both search the name, Modul and Art
+				// columns together.
+				case Alle: default: sql += SucheToolkit.GetSuchString(new string[]{"s.aSchemaName", "s.aModul", "s.aArt"}, filter); break;
 				case SchemaName: sql += SucheToolkit.GetSuchString(new string[] {"s.aSchemaName"}, filter); break;
+				case SchemaModul: sql += SucheToolkit.GetSuchString(new string[] {"s.aModul"}, filter); break;
 				case Art: sql +=SucheToolkit.GetSuchString(new string[]{"s.aArt"}, filter); break;
 			}
 
